When one switch of a lighting command has no conduit path to the panel, the whole command loses its returns. The luminaires get no switched wire, even though the other switches are wired, and sometimes they are listed as unreachable when they are not. Unconnected switches should not spoil the rest of the command: count returns through the connected ones and still report the others. The circuit report should also warn about commands with no switch connected to the panel, commands with no luminaire, and luminaires whose command has no switch in the circuit. Results for fully connected commands must stay the same.

The returns step works on the switches of each command, sorted by their distance from the panel. It counts two wires on every conduit between consecutive switches, then one wire from the last switch to each luminaire of that command. The sort gives `double.MaxValue` to a switch with no node or no path, so such a switch always lands at the end of the list. The end is exactly the position from which the luminaires are traced.

That is the cause of the problem. The comment on the sort says disconnected switches go last, which sounds harmless, but `noFim` is taken from `lote[lote.Count - 1]`. If that switch has no node, the block guarded by `noFim != null` is skipped and no luminaire return is counted. The good switches earlier in the list are never tried as a starting point.

A small example shows it. Take a command `a` with switches A and B and one luminaire L on a single-pole circuit with neutral. Conduit c1 runs from the panel to A, c2 runs from A to L, and B touches no conduit. Under the present lines the sorted list is A, B. The loop tries A to B, finds no node for B and records B in `semCaminho`. Then `noFim` is null, so c2 carries neutral and ground from the earlier step but `Retornos` stays 0. The luminaire appears to have no switched wire at all.

There is a second form that misleads more. If B does have a node but sits on a conduit run separate from the panel, `noFim` is not null and the tree is grown from B's island. L cannot be reached from there, so `CaminhoItems` adds L to `semCaminho`. The report then says L has no conduit path, although the step for neutral and ground has just reached it from the panel. Whoever reads that goes looking for a fault at the wrong element.

The remedy I want is to decide which switches take part before any path is traced. Each command gets a chain made of the switches that the panel can reach, in the same nearest-to-farthest order, and a separate list of the ones left out. The phase goes to the first of the chain and the returns run along it, ending at the luminaires. For the example the chain is just A, so c2 gets `Retornos` 1 and `RetornosPor` holds a:1, while B is still named as having no path.

I could instead walk back from the end of the sorted list until a switch with a node turns up. That fixes the first form but not the second, because an island switch does have a node. It would also leave the pair loop tracing toward switches that cannot be reached. The distance from the panel already separates the two groups, so filtering on it covers both forms with one rule.

One case needs care: a command where no switch reaches the panel. Today the first switch is still a phase target, which puts it in the list of unreachable elements, and returns are still counted between a switch and a luminaire that share an island. I do not want to lose that, so in this case the chain keeps all the switches in their current order and nothing is set aside. The counts there stay as they are, and the report gains an explicit warning that the command gets no phase.

With a mixed command that has one switch on the panel network and two on the same island, there is a small difference beyond the fix. Today returns can be counted between the two island switches, since that path exists within the island. With the chain limited to reachable switches those conduits get nothing from this command. I think that is right: wires that never join the rest of the command are not a real run, and both switches are named in the report.

The switches set aside still have to appear in the SEM CAMINHO list, because that is where an unreachable switch shows up today. They no longer pass through `CaminhoItems`, so I add their labels directly when the command's returns are handled. The label is the family name plus the element id, and I move it to one small helper so that the list and the new warnings write it the same way.

The warnings matter because two other situations pass in silence. A luminaire whose id matches no switch in the circuit is fed phase straight from the panel, which is reasonable for one without an id but suspicious for one that carries a mistyped command. A command whose switches match no luminaire gets its phase and perhaps wires between switches, and nothing says that it controls nothing. I leave the wiring of both as it is and only make them visible; luminaires with an empty id raise no warning.

I put the warnings on their own lines below the circuit line instead of extending it. The existing line keeps its wording and counts, and a circuit with healthy commands writes exactly what it writes now. The callers hand in the log and probably only show it, but leaving the present text alone is the safer choice in any case.

For structure, the command deserves to be one small object with its id, chain, excluded switches and luminaires, rather than a dictionary of lists plus repeated id comparisons. Counting the returns becomes its own function that takes the path function as a parameter, since that one depends on state of the circuit being processed. Matching stays case-insensitive, and the command name still comes from the group key, so the keys in `Comandos` and `RetornosPor` do not change.

Fully connected commands must not move. With A and B both reachable, c2 between them and c3 from B to L, the chain is A, B, so c2 gets 2 and c3 gets 1, just as today. A conduit that serves both purposes still ends up with 3, and one shared by several luminaires of the command still counts a single return. The drawing annotations write the number of returns and the command names from these fields, so drawings with a disconnected switch will show returns where they now show none. That is the intended difference.

A test should pin the A and B example in both forms, with B lacking a node and with B on its own island, checking that c2 has one return, that B is reported and that L is not. It should also pin the healthy pair with 2 and 1, and the command with no reachable switch, where counts stay and the warning appears. Two more cases cover the text: an unmatched luminaire id warns while an empty one does not, and a command with no luminaire warns. I still have to check that the network treats conduits as passable both ways, which is probably so, because the chain assumes two switches reachable from the panel can reach each other.

@@ -34,6 +34,16 @@
     {
         static readonly System.Globalization.CultureInfo INV = System.Globalization.CultureInfo.InvariantCulture;
 
+        // Comando de iluminação de um circuito: interruptores e luminárias com o mesmo id.
+        class ComandoLuz
+        {
+            public string Id = "";
+            public bool Ligado;               // algum interruptor tem caminho até o quadro
+            public List<Element> Cadeia;      // interruptores que levam fios, do mais próximo ao mais distante do quadro
+            public List<Element> Soltos;      // interruptores deixados fora da cadeia, sem caminho até o quadro
+            public List<Element> Luminarias;  // luminárias do circuito com este comando
+        }
+
         // Para cada circuito de força, segue o caminho do quadro até cada equipamento e
         // soma, por eletroduto, as fases, o neutro, o terra e os retornos dos comandos.
         public static Dictionary<long, List<Fios>> Calcular(Document doc, Rede rede, System.Text.StringBuilder rel)
@@ -70,14 +80,12 @@
                 var luminarias = els.Where(e => Cat(e) == BuiltInCategory.OST_LightingFixtures).ToList();
                 var outros = els.Where(e => !interruptores.Contains(e) && !luminarias.Contains(e)).ToList();
 
-                // comandos da iluminação (ex.: T-3, BR-2-5)
-                var comandos = interruptores.Select(IdInt).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                // luminárias comandadas por algum interruptor do circuito; as demais ficam avulsas
-                var lumComCmd = luminarias.Where(l => comandos.Contains(IdInt(l), StringComparer.OrdinalIgnoreCase)).ToList();
-                // Lumínarias whose id matches no switch in this circuit are fed phase directly
+                var arv = rede.Arvore(noPainel.Value);
+                // comandos da iluminação (ex.: T-3, BR-2-5), com seus interruptores e luminárias
+                var comandos = MontarComandos(rede, arv, noPainel.Value, interruptores, luminarias);
+                // Luminárias whose id matches no switch in this circuit are fed phase directly
                 // from the panel, like other equipment.
-                var lumSemCmd = luminarias.Except(lumComCmd).ToList();
-                var arv = rede.Arvore(noPainel.Value);
+                var lumSemCmd = luminarias.Except(comandos.SelectMany(x => x.Luminarias)).ToList();
                 var semCaminho = new List<string>();
 
                 // fios deste circuito no eletroduto (criados na primeira vez)
@@ -102,7 +110,7 @@
                     {
                         // Elements that cannot be reached are listed in the circuit report, and no
                         // wires are counted for them.
-                        semCaminho.Add($"{Fam(alvo)} ({alvo.Id.Value})");
+                        semCaminho.Add(Rotulo(alvo));
                         return Enumerable.Empty<long>();
                     }
                     // Only conduit nodes receive wires; fittings and equipment along the path are
@@ -113,16 +121,8 @@
                 // ---- 1) FASES: do quadro até cada equipamento e até o 1º interruptor de cada comando ----
                 var loops = new List<Element>(outros);
                 loops.AddRange(lumSemCmd);
-                var lotes = new Dictionary<string, List<Element>>(StringComparer.OrdinalIgnoreCase);
-                foreach (var grp in interruptores.GroupBy(IdInt, StringComparer.OrdinalIgnoreCase))
-                {
-                    // Switches in a command are sorted by the number of nodes on the tree path
-                    // from the panel. Switches with no node or no path get double.MaxValue and go
-                    // last. The group is never empty, so lote[0] always exists.
-                    var lote = grp.OrderBy(e => DistArvore(rede, arv, noPainel.Value, e)).ToList();
-                    lotes[grp.Key] = lote;
-                    loops.Add(lote[0]); // interruptor do comando mais próximo do quadro
-                }
+                // interruptor de cada comando mais próximo do quadro (a cadeia nunca é vazia)
+                loops.AddRange(comandos.Select(x => x.Cadeia[0]));
                 foreach (var alvo in loops)
                     foreach (var cond in CaminhoItems(arv, noPainel.Value, alvo))
                     {
@@ -145,49 +145,26 @@
                     }
 
                 // ---- 2) RETORNO: para cada comando, traça o caminho entre seus interruptores e até suas luminárias ----
-                foreach (var kv in lotes)
-                {
-                    var lote = kv.Value; // do mais próximo ao mais distante do quadro
-                    var cont = new Dictionary<long, int>();
-                    for (int k = 0; k + 1 < lote.Count; k++)
-                    {
-                        var no = rede.NoDe(lote[k]);
-                        // A switch with no node is skipped. No returns are then counted between it
-                        // and the next switch.
-                        if (no == null) continue;
-                        var arvK = rede.Arvore(no.Value);
-                        foreach (var cond in CaminhoItems(arvK, no.Value, lote[k + 1]))
-                            cont[cond] = (cont.TryGetValue(cond, out var v) ? v : 0) + 2; // entre interruptores: 2 fios
-                    }
-                    // do último interruptor até as luminárias do comando: 1 retorno por eletroduto
-                    var noFim = rede.NoDe(lote[lote.Count - 1]);
-                    if (noFim != null)
-                    {
-                        var arvFim = rede.Arvore(noFim.Value);
-                        // This is a set, so a conduit shared by paths to several fixtures of the
-                        // same command counts one return, not one per fixture.
-                        var ate = new HashSet<long>();
-                        foreach (var lum in lumComCmd.Where(l => string.Equals(IdInt(l), kv.Key, StringComparison.OrdinalIgnoreCase)))
-                            foreach (var n in CaminhoItems(arvFim, noFim.Value, lum))
-                                ate.Add(n);
-                        // Paths from the last switch to its fixtures add 1 per conduit. A conduit
-                        // that is also between switches of the same command ends up with 3 (2 +
-                        // 1).
-                        foreach (var cond in ate)
-                            cont[cond] = (cont.TryGetValue(cond, out var v) ? v : 0) + 1;
-                    }
-                    foreach (var par in cont)
+                foreach (var cmd in comandos)
+                {
+                    // Switches left out of the chain get no wires, but the circuit report still
+                    // lists them as unreachable.
+                    semCaminho.AddRange(cmd.Soltos.Select(Rotulo));
+                    foreach (var par in RetornosDo(rede, cmd, CaminhoItems))
                     {
                         var f = FiosDo(par.Key);
                         f.Retornos += par.Value;
-                        f.Comandos.Add(kv.Key);
-                        f.RetornosPor[kv.Key] = (f.RetornosPor.TryGetValue(kv.Key, out var r) ? r : 0) + par.Value;
+                        f.Comandos.Add(cmd.Id);
+                        f.RetornosPor[cmd.Id] = (f.RetornosPor.TryGetValue(cmd.Id, out var r) ? r : 0) + par.Value;
                     }
                 }
 
                 rel.AppendLine($"✔ circuito {circ} ({polos} polo(s), {(temNeutro ? "com" : "sem")} neutro, bitola {bitFN}/{bitT}): " +
                                $"{interruptores.Count} interruptor(es), {luminarias.Count} luminária(s), {outros.Count} outro(s)" +
                                (semCaminho.Count > 0 ? " · SEM CAMINHO por eletroduto até: " + string.Join("; ", semCaminho.Distinct()) : ""));
+                // avisos de comando em linhas próprias, logo abaixo da linha do circuito
+                foreach (var aviso in AvisosDeComando(comandos, lumSemCmd))
+                    rel.AppendLine("   ⚠ " + aviso);
             }
 
             var final = new Dictionary<long, List<Fios>>();
@@ -209,6 +186,85 @@
                 if (lista.Count > 0) final[kv.Key] = lista.OrderBy(f => Ordem(f.Circuito)).ToList();
             }
             return final;
+        }
+
+        // Agrupa interruptores e luminárias por comando e separa os interruptores sem caminho até o quadro.
+        static List<ComandoLuz> MontarComandos(Rede rede, Dictionary<long, long> arv, long origem,
+                                               List<Element> interruptores, List<Element> luminarias)
+        {
+            var lista = new List<ComandoLuz>();
+            foreach (var grp in interruptores.GroupBy(IdInt, StringComparer.OrdinalIgnoreCase))
+            {
+                // Switches are sorted by the number of nodes on the tree path from the panel.
+                // Those with no node or no path get double.MaxValue.
+                var lote = grp.Select(e => new { El = e, Dist = DistArvore(rede, arv, origem, e) })
+                              .OrderBy(x => x.Dist).ToList();
+                var ligados = lote.Where(x => x.Dist < double.MaxValue).Select(x => x.El).ToList();
+                var soltos = lote.Where(x => x.Dist == double.MaxValue).Select(x => x.El).ToList();
+                bool ligado = ligados.Count > 0;
+                lista.Add(new ComandoLuz
+                {
+                    Id = grp.Key,
+                    Ligado = ligado,
+                    // With no switch tied to the panel, all of them stay in the chain, so returns
+                    // inside an isolated stretch of conduit are still counted.
+                    Cadeia = ligado ? ligados : soltos,
+                    Soltos = ligado ? soltos : new List<Element>(),
+                    Luminarias = luminarias.Where(l => string.Equals(IdInt(l), grp.Key, StringComparison.OrdinalIgnoreCase)).ToList()
+                });
+            }
+            return lista;
+        }
+
+        // Retornos de um comando por eletroduto; "caminho" dá os eletrodutos de um nó até um equipamento.
+        static Dictionary<long, int> RetornosDo(Rede rede, ComandoLuz cmd,
+                                                Func<Dictionary<long, long>, long, Element, IEnumerable<long>> caminho)
+        {
+            var cont = new Dictionary<long, int>();
+            for (int k = 0; k + 1 < cmd.Cadeia.Count; k++)
+            {
+                var no = rede.NoDe(cmd.Cadeia[k]);
+                // Only a command with no switch tied to the panel can have one without a node
+                // here. No returns are then counted between it and the next switch.
+                if (no == null) continue;
+                foreach (var cond in caminho(rede.Arvore(no.Value), no.Value, cmd.Cadeia[k + 1]))
+                    Somar(cont, cond, 2); // entre interruptores: 2 fios
+            }
+            // do último interruptor da cadeia até as luminárias do comando: 1 retorno por eletroduto
+            var noFim = rede.NoDe(cmd.Cadeia[cmd.Cadeia.Count - 1]);
+            if (noFim == null) return cont;
+            var arvFim = rede.Arvore(noFim.Value);
+            // This is a set, so a conduit shared by paths to several fixtures of the same command
+            // counts one return, not one per fixture.
+            var ate = new HashSet<long>();
+            foreach (var lum in cmd.Luminarias)
+                foreach (var n in caminho(arvFim, noFim.Value, lum))
+                    ate.Add(n);
+            // A conduit that is also between switches of the same command ends up with 3 (2 + 1).
+            foreach (var cond in ate) Somar(cont, cond, 1);
+            return cont;
+        }
+
+        static void Somar(Dictionary<long, int> cont, long cond, int fios)
+        {
+            cont[cond] = (cont.TryGetValue(cond, out var v) ? v : 0) + fios;
+        }
+
+        // Problemas de comando que o projetista deve conferir no modelo; não mudam a contagem de fios.
+        static IEnumerable<string> AvisosDeComando(List<ComandoLuz> comandos, List<Element> lumSemCmd)
+        {
+            foreach (var cmd in comandos)
+            {
+                if (!cmd.Ligado)
+                    yield return $"comando {cmd.Id}: nenhum interruptor tem caminho até o quadro, a fase não chega ao comando";
+                if (cmd.Soltos.Count > 0)
+                    yield return $"comando {cmd.Id}: interruptor(es) sem caminho até o quadro, fora da contagem: " + string.Join("; ", cmd.Soltos.Select(Rotulo));
+                if (cmd.Luminarias.Count == 0)
+                    yield return $"comando {cmd.Id}: nenhuma luminária do circuito usa este comando";
+            }
+            // Luminárias with an empty id are meant to be fed directly, so they raise no warning.
+            foreach (var grp in lumSemCmd.Where(l => IdInt(l).Length > 0).GroupBy(IdInt, StringComparer.OrdinalIgnoreCase))
+                yield return $"comando {grp.Key}: nenhum interruptor no circuito, fase direta do quadro até: " + string.Join("; ", grp.Select(Rotulo));
         }
 
         // bitolas do circuito no formato "qtd-#bitola" (fases, depois neutro, terra por último)
@@ -258,6 +314,8 @@
         static BuiltInCategory Cat(Element e) { try { return (BuiltInCategory)e.Category.Id.Value; } catch { return BuiltInCategory.INVALID; } }
         static string IdInt(Element e) { try { return e.get_Parameter(BuiltInParameter.RBS_ELEC_SWITCH_ID_PARAM)?.AsString()?.Trim() ?? ""; } catch { return ""; } }
         static string Fam(Element e) { return e is FamilyInstance fi ? Try(() => fi.Symbol.Family.Name, "?") : Try(() => e.Name, "?"); }
+        // "família (id)", como o equipamento aparece no relatório
+        static string Rotulo(Element e) { return $"{Fam(e)} ({e.Id.Value})"; }
 
         // número do circuito para ordenar; o que não for número vai para o fim
         public static double Ordem(string s)
